Only one smoothie show should ever be in progress. Today, calling showSmoothie while an earlier show is still running makes GameKitchen hear that blending finished twice, and the earlier fade keeps driving the alpha. resetSmoothie hides the smoothie but leaves that show's fade and completion callback alive, so they leak into the next show.

A new show should replace the running one and start cleanly from transparent. Resetting or destroying the smoothie mid-show should abandon it, including the blender animation, without telling GameKitchen. A show that plays to its end should still report exactly once.

A show consists of two independent things started by showSmoothie: a fade run by HOTween on this component, and the "Blend" clip on the animator, with handleBlenderAnimationComplete subscribed to its completion. Nothing keeps hold of either one. The result of HOTween.To is thrown away, and the subscription goes away only when the handler itself runs. So once a show has started, the class has no means of ending it early, and both resetSmoothie and a second showSmoothie behave as if the first show did not exist.

The double report is the clearest symptom, and the comment above the subscription already admits it. Suppose showSmoothie runs twice before the clip completes. The handler is then in the delegate twice. When the clip completes, the delegate invokes both entries; each one unsubscribes itself once and each one calls blendingComplete, so GameKitchen gets two calls for one finished blend. What GameKitchen does on that call is probably moving the game forward, and doing that twice is unlikely to be harmless.

The reset case is less visible but has the same cause. resetSmoothie deactivates the object and sets currentAlpha to 0, but HOTween probably updates its tweens from its own object, so deactivating this one should not stop the fade. The subscription survives too. If the clip has not completed by then, the next showSmoothie adds a second handler on top of the stale one, and the double report comes back even though the caller did the polite thing and reset in between.

The fade has a matching problem. Take showSmoothie(0.5f, 1f) at time 0, a reset at 0.75 and the same call again at 1.0. Under the present lines the first fade is still running at 1.0, because it covers 0.5 to 1.5. The second call sets currentAlpha to 0, the old fade soon writes its own half-finished value over it, and the smoothie is partly visible during the half second that is meant to be an empty delay. By the time the second fade starts at 1.5, the alpha has already been driven up, so there is probably little or no fade left to see.

With one show at a time, the same sequence comes out right. The reset at 0.75 kills the first fade and removes its handler. At 1.0 the alpha goes to 0 and nothing else touches it until 1.5, after which the second fade runs until 2.5. The delegate holds one handler from this component, so one blendingComplete call follows when the clip ends.

The approach is to remember what is running and give the class a single private routine that ends it. I keep the Tweener returned by HOTween.To in a field, plus a flag saying whether the blender animation is still pending. The routine kills the fade if there is one, and if the animation is pending it unsubscribes the handler and stops the animator. resetSmoothie, showSmoothie and OnDestroy all call it, so the three ways of ending a show early cannot drift apart.

A smaller fix would be to unsubscribe right before subscribing. That cures the double call for back-to-back shows, but leaves the old fade fighting the new one and leaves a reset show able to report. Ignoring showSmoothie while a show is running is another option, but then a caller who asks for a new smoothie silently keeps the old one with its old delay and duration. Replacing the running show fits what the method already tries to do, since it zeroes the alpha and starts a fresh tween every time.

Stopping the animator matters as well as unsubscribing. As far as I know, Play on a clip that is already playing does not rewind it, so a replacement show would otherwise finish with whatever was left of the old blend. After Stop, the following Play should start the clip from its beginning. I stop it only when the pending flag is set, so resetting an idle smoothie does not interfere with anything else the animator may be playing, and does not need the animator to be assigned at all.

The two completion handlers have to keep that state honest. The fade handler, empty until now, clears the field, because the tween is finished and there is nothing left to kill. The animation handler clears the pending flag before it calls blendingComplete, not after. GameKitchen could react by calling resetSmoothie or even showSmoothie from inside that call; with the flag already down, the routine does not stop an animation that has finished, and a new show started there is not marked as finished on the way out. A fade that outlasts the animation stays tracked and can still be cancelled.

The sprite needs a small correction for the replacement case. Its colour is otherwise written only by Update while the object is active, so a half-visible smoothie could stay on screen until Update next runs. I move the guarded colour assignment into one helper, used by Update and resetSmoothie as before and by showSmoothie once the new show is set up, so the old smoothie disappears at once.

Destruction is worth covering because a fade and a delegate on an animator can both outlive this component, which would let a destroyed smoothie report to GameKitchen. During teardown the animator may be gone first, so that branch checks it for null. The one change callers can notice beyond the duplicate call is deliberate: resetting mid-show stops the blender animation and means no blendingComplete for it. I should check that GameKitchen does not reset the smoothie while still waiting for that call.

Tests should pin the count of blendingComplete calls: one for an undisturbed show, one after two overlapping shows, none after a show and a reset, and one after show, reset, show. They should also check that currentAlpha stays at 0 after a mid-fade reset once several frames have passed, and that it stays at 0 through the delay of a replacement show. A case where blendingComplete itself starts another show would guard the order in the animation handler.

@@ -2,8 +2,11 @@
  * Fades in a colored smoothie sprite while the blender animation plays, and tells GameKitchen when
  * the animation finishes. The color comes from currentKitchenData.SMOOTHIE_COLOR; "random" picks
  * one of the four colors. Update rewrites the sprite color from currentColor and currentAlpha
- * every frame, so the tween on currentAlpha shows as a fade. resetSmoothie hides the object and
- * zeroes alpha.
+ * every frame, so the tween on currentAlpha shows as a fade. resetSmoothie hides the object,
+ * zeroes alpha and cancels a show that is still running.
+ *
+ * At most one show runs at a time. Starting a new one replaces the running one, and GameKitchen
+ * hears only about a show whose blender animation reached its end.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +24,11 @@
 	public Color colorRed;
 	public Color colorOrange;
 	public Color colorYellow;
+	
+	// The fade of the current show, or null when no fade is pending.
+	private Tweener fadeTween;
+	// True from showSmoothie until the blender animation ends or the show is cancelled.
+	private bool blending;
 
 	private void Start()
 	{
@@ -29,18 +37,19 @@
 
 	public void resetSmoothie()
 	{
+		cancelShow();
 		gameObject.SetActive(false);
 		currentAlpha = 0.0f;
 		
-		if(sprite != null)
-		{
-			// The sprite is updated here because Update does not run while the object is inactive.
-			sprite.color = new Color(currentColor.r, currentColor.g, currentColor.b, currentAlpha);
-		}
+		// The sprite is updated here because Update does not run while the object is inactive.
+		applySpriteColor();
 	}
 	
 	public void showSmoothie(float tweenDelay, float tweenTime)
 	{
+		// A show that is still running is replaced; it no longer reports to GameKitchen.
+		cancelShow();
+		
 		currentAlpha = 0.0f;
 		gameObject.SetActive(true);
 		
@@ -88,27 +97,67 @@
 		// The delay applies only to the fade; the blender animation starts at once.
 		parms.Delay(tweenDelay);
 		parms.OnComplete(handleSmoothyShowTweenComplete);
-		HOTween.To(this, tweenTime, parms);
+		fadeTween = HOTween.To(this, tweenTime, parms);
+		
+		// Clears what a replaced show left on the sprite without waiting for the next Update.
+		applySpriteColor();
 		
 		animator.Play("Blend");
-		// The handler unsubscribes itself. Calling showSmoothie again before the clip completes
-		// adds a second subscription, which calls blendingComplete twice.
+		// The handler unsubscribes itself, and cancelShow unsubscribes it when the show ends early,
+		// so there is never more than one subscription.
 		animator.AnimationCompleted += handleBlenderAnimationComplete;
+		blending = true;
+	}
+	
+	// Ends the current show early: stops the fade and the blender animation, and makes sure that
+	// GameKitchen is not told about it. Does nothing when no show is running.
+	private void cancelShow()
+	{
+		if(fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+		
+		if(blending)
+		{
+			blending = false;
+			
+			// The animator can already be gone when this is called from OnDestroy.
+			if(animator != null)
+			{
+				animator.AnimationCompleted -= handleBlenderAnimationComplete;
+				// Stopped so that the next Play starts the clip from its beginning.
+				animator.Stop();
+			}
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		cancelShow();
 	}
 	
 	private void handleSmoothyShowTweenComplete(TweenEvent e)
 	{
-
+		fadeTween = null;
 	}
 	
 	private void handleBlenderAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
 		animator.AnimationCompleted -= handleBlenderAnimationComplete;
+		// Cleared before the call below, which may reset the smoothie or start a new show.
+		blending = false;
 		GameKitchen gameKitchen = FindObjectOfType(typeof(GameKitchen)) as GameKitchen;
 		gameKitchen.blendingComplete();
 	}
 
 	private void Update()
+	{
+		applySpriteColor();
+	}
+	
+	private void applySpriteColor()
 	{
 		if(sprite != null)
 		{
